A tap on a view with this behavior always runs its Command with a null parameter. A view inside a list, for example, cannot tell a shared command which item was tapped. The behavior should accept an optional, bindable command parameter, the way buttons do, and keep today's null default.

Today the tap handler waits for Animate to finish and then calls Command.CanExecute(null) and Command.Execute(null). The comment above those lines says the parameter is null. The behavior only has a Command bindable property and a plain AnimationType property, so there is no way to pass a value through. A shared view-model command, such as a delete or select command bound from each item template, gets nothing to work with. Callers would need one command per item or a workaround through closures.

The fix that matches the code is a second bindable property, CommandParameter, declared just like CommandProperty: created with BindableProperty.Create, typed as object, with a getter and setter that wrap GetValue and SetValue. It has to be bindable rather than a plain auto-property like AnimationType, because the usual value is a binding to the item itself, for example "{Binding .}". As with Command, that binding probably resolves against the BindingContext the behavior copies from its view. I chose this over adding a new event, because Command/CommandParameter is the pair Xamarin.Forms users already know from Button and TapGestureRecognizer.

In the tap handler I read CommandParameter once, after the animation has awaited, into a local. CanExecute and Execute then see the same value even if a binding updates in between. Reading it after the animation means a change made during the animation is honoured. The default value of a bindable object property is null, so anyone who never sets CommandParameter gets CanExecute(null) and Execute(null) exactly as now. The comment over the call has to change because it states the parameter is always null.

As an example, an item template binds Command to a parent view model's SelectCommand and CommandParameter to "{Binding .}" for an item named A. Today a tap runs the animation and then calls SelectCommand.Execute(null). Afterwards it calls SelectCommand.Execute(A), and CanExecute receives A as well. With no CommandParameter set, both calls still receive null. A test should check both cases, and also that a command whose CanExecute returns false for the given parameter is not executed.

@@ -24,6 +24,15 @@
         {
             get => (ICommand)GetValue(CommandProperty);
             set => SetValue(CommandProperty, value);
+        }
+
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(ViewTappedButtonBehavior));
+
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
         }
 
         public AnimationType AnimationType { get; set; }
@@ -65,10 +74,11 @@
         {
             await Animate(_view);
 
-            // The command runs only after the whole animation has ended, with null as its
-            // parameter. A null Command does nothing.
-            if (Command?.CanExecute(null) == true)
-                Command.Execute(null);
+            // The command runs only after the whole animation has ended, with CommandParameter
+            // (null unless set) as its parameter. A null Command does nothing.
+            var parameter = CommandParameter;
+            if (Command?.CanExecute(parameter) == true)
+                Command.Execute(parameter);
         }
 
         async Task Animate(View view)
